Pausing the game, and the end-of-night popup, only show overlays today. The game itself keeps running behind them: anything driven by game time keeps moving while the player looks at the pause menu or the result. Switching away from the app mid-night also doesn't pause anything. I want the pause overlay and the finish popup to actually hold the game still, and sending the app to the background to bring up the pause overlay. Any way of leaving the scene (retry, next, menu, back) must start the next scene at normal speed, not frozen.

Right now `ShowPause` does three things. It disables the pause button's collider, sets `MApplication.instance.pause`, and activates the `Pause` object. `HidePause` undoes those three. `ShowFinish` disables the collider and shows the `Finish` popup with its text. None of these touch game time, so freezing depends entirely on other scripts checking the global `pause` flag. The finish popup doesn't even set that flag. Gameplay driven by `Time.deltaTime`, which probably includes the hour clock that `UiManager` writes into `ClockLbl`, keeps advancing under both overlays.

The fix that covers every time-driven script at once is `Time.timeScale`. Setting it to zero while either overlay is up freezes scaled time everywhere without each script having to know about the pause flag.

I considered setting `MApplication.instance.pause` from `ShowFinish` as well and relying on that flag. I'm not doing that. `OnBackClick` checks `Finish.activeInHierarchy` before the flag, so the flag is deliberately left alone while the result is showing. Whatever else reads it is not something I want to change. The flag keeps its current meaning, and time scale becomes the thing that actually stops the game.

I'll keep two new fields: the time scale to restore, and a `_frozen` marker. The freeze helper returns early if already frozen. Otherwise it saves the current `Time.timeScale`, sets it to 0 and marks frozen. The resume helper returns early if not frozen. Otherwise it puts the saved value back and clears the marker. Saving the value rather than hard-coding 1 matters if anything ever runs the night at a different speed. For example, a time scale of 0.5 before pausing comes back as 0.5, not 1.

The early return in the freeze helper also makes repeated calls harmless. `UiManager` calls `ShowFinish` directly, and `Complete` calls it too, so the popup can be shown more than once. A second freeze must not overwrite the saved scale with 0.

`ShowPause` and `ShowFinish` each end by freezing. `HidePause` resumes only when `Finish` is not active in the hierarchy. Pause followed by finish must stay frozen even if something closes the pause overlay under the result.

`Start` still calls `HidePause` first, and its comment stays true. At that point nothing is frozen, so the resume helper does nothing and the scene begins at whatever scale it loaded with.

The other half of the problem is leaving the scene while frozen. `RetryClick`, `MenuClick` and `NextClick` each call `Application.LoadLevel`, and so does the finish branch of `OnBackClick`. If time were still at zero, the menu or the reloaded night would start frozen, because `Time.timeScale` is global and survives level loads.

I'll route all four through one private helper that clears the frozen marker, sets `Time.timeScale` to 1 and then loads. Resetting to 1 instead of the saved scale is deliberate: a new scene should start at normal speed no matter how this one was running.

`NextClick` keeps incrementing `currentLevel` before loading the same scene, so its comment stays accurate. As a safety net for exits that don't come through this class, such as `base.OnBackClick()` or other scripts loading levels, `OnDestroy` resets the scale to 1 if the scene dies while frozen. I still need to check whether `MScene` declares its own `OnDestroy`, since a same-named method there would be hidden.

For backgrounding, Unity sends `OnApplicationPause(true)` when the app goes to the background. On that event I'll call `ShowPause`, unless the finish popup is already up or `MApplication.instance.pause` is already set. This way the player comes back to the pause overlay with time stopped instead of a night already in motion. The finish guard also keeps the overlay from being stacked on top of the result. The `false` event is ignored, so returning to the app never unpauses on its own.

There are edge cases to think through. `Update` still takes screenshots on Space, because `Input.GetKeyDown` and `Time.realtimeSinceStartup` are not affected by time scale. Pause buttons will probably keep working for the same reason, assuming `MButton` handles input in `Update` or through collider events rather than scaled time. However, any animation on the pause overlay or the finish popup that uses scaled time would stop. I still have to check those prefabs, and if needed switch their animation to unscaled time. `showStar` might also animate stars, which has to be checked the same way.

A back press while paused still calls `HidePause`, which now also resumes time. A back press while the result is showing still goes to "Menu", now through the helper, so the menu loads at normal speed.

Here are two concrete cases to pin down in tests. First, with time scale 1, calling `ShowPause` then `HidePause` should give 0 and then 1 again. Today it stays 1 throughout. Second, with `LevelsTests` calling `Complete(true, 3)` and then `NextClick`: today the scale stays 1 the whole time. Under the new code it becomes 0 after `Complete` and is back to 1 once `NextClick` loads the level. The star saving and the `levels` update in `Complete` are unchanged, so those assertions hold as before.

I'd also add cases that check the saved scale is restored when it isn't 1 before pausing. Tests should also check that pause followed by `ShowFinish` followed by `HidePause` leaves the scale at 0, and that `Complete(false, 1)` freezes time just like a win.

@@ -12,6 +12,10 @@
     public GameObject Finish;
 
     public int NumberOfNight { get; set; }
+
+    // Time scale to restore when the game resumes; gameplay is frozen while _frozen is set.
+    private float _resumeTimeScale = 1f;
+    private bool _frozen;
 
     // Use this for initialization
     void Awake()
@@ -35,6 +39,8 @@
         getButton("PauseBtn").GetComponent<Collider2D>().enabled = false;
         MApplication.instance.pause = true;
         Pause.SetActive(true);
+        // Stop scaled time so everything driven by Time.deltaTime holds still behind the overlay.
+        FreezeTime();
     }
 
     public void HidePause()
@@ -42,23 +48,26 @@
         getButton("PauseBtn").GetComponent<Collider2D>().enabled = true;
         MApplication.instance.pause = false;
         Pause.SetActive(false);
+        // The finish popup keeps the game frozen even if the pause overlay is closed under it.
+        if (!Finish.activeInHierarchy)
+            ResumeTime();
     }
 
     public void RetryClick()
     {
-        Application.LoadLevel(Application.loadedLevelName);
+        LeaveTo(Application.loadedLevelName);
     }
 
     public void MenuClick()
     {
-        Application.LoadLevel("Menu");
+        LeaveTo("Menu");
     }
 
     public void NextClick()
     {
         // Advances the level index and reloads the same scene, which then plays that level.
         MApplication.instance.currentLevel++;
-        Application.LoadLevel(Application.loadedLevelName);
+        LeaveTo(Application.loadedLevelName);
     }
 
     public void ShowFinish(string text)
@@ -66,6 +75,8 @@
         getButton("PauseBtn").GetComponent<Collider2D>().enabled = false;
         Finish.SetActive(true);
         Finish.GetComponentInChildren<MFinish>().label.text = text;
+        // The night is over; nothing should keep moving behind the result.
+        FreezeTime();
     }
 
     public void Complete(bool complete, int stars)
@@ -83,6 +94,15 @@
         MApplication.instance.profile.levels = Math.Max(MApplication.instance.profile.levels, MApplication.instance.currentLevel+1);
     }
 
+    // When the app goes to the background mid-game, bring up the pause overlay so play does not
+    // carry on the moment the player returns.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || Finish.activeInHierarchy || MApplication.instance.pause)
+            return;
+        ShowPause();
+    }
+
     void Update()
     {
         // Pressing Space saves a screenshot named after the seconds since startup.
@@ -97,7 +117,7 @@
         // While the finish popup shows, back leaves for the menu; otherwise it toggles pause.
         if (Finish.activeInHierarchy)
         {
-            Application.LoadLevel("Menu");
+            LeaveTo("Menu");
             return;
         }
 
@@ -110,4 +130,36 @@
             ShowPause();
         }
     }
+
+    void OnDestroy()
+    {
+        // Never let a frozen time scale leak into whatever scene loads next.
+        if (_frozen)
+            Time.timeScale = 1f;
+    }
+
+    private void FreezeTime()
+    {
+        if (_frozen)
+            return;
+        _resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        _frozen = true;
+    }
+
+    private void ResumeTime()
+    {
+        if (!_frozen)
+            return;
+        Time.timeScale = _resumeTimeScale;
+        _frozen = false;
+    }
+
+    private void LeaveTo(string level)
+    {
+        // Loading a new scene always starts it at normal speed.
+        _frozen = false;
+        Time.timeScale = 1f;
+        Application.LoadLevel(level);
+    }
 }
